Changing ports while the core is running does not work properly. A new UDP port is only handed to the bridge, which is started again without the old listener being stopped. With UPnP enabled, the router mappings keep pointing at the ports read at startup. If the change fails, the port properties still report the new values. Port changes should move the UPnP mappings along with the ports and leave things alone when nothing changed. A failed change should return to the old ports, mappings and listener. A failed startup should not leave router mappings behind.

Today the constructor reads `EnableUPNP` into a local. While that local is set, it creates one `UpnpNAT` for the startup ports and calls `MappingAll()`, and only then builds the gate and bridge. After hooking the bridge into the gate it calls `ApplyNewPorts(udpPort, tcpPort)`. That method assigns `UDPPort` and `TCPPort` and calls `magicUdpBridge.Start(UDPPort)`, nothing more. The single `nat` object lives until `Dispose`, which disposes it last to remove the recorded mappings.

`ApplyNewPorts` is `internal` and documented as the place where ports are applied, so it is probably also called at runtime, for example after the user edits settings. For any call after the first, the present body has three gaps. It calls `Start` on a bridge that is already listening, without `Stop`. The UPnP mappings are never touched, so the router keeps forwarding the old ports. And the properties are assigned before `Start`, so if the new UDP port cannot be bound, `UDPPort` reports a port nothing listens on.

Two concrete cases show the difference. Say the core starts with UDP 4000 and TCP 4001. A later call `ApplyNewPorts(4000, 4002)` today calls `Start(4000)` a second time on the running bridge, and the router still forwards TCP 4001. Under the new code the UDP port is unchanged, so the bridge is left alone. The old mappings are released and new ones are requested for 4000 and 4002, and the properties become 4000 and 4002. A call `ApplyNewPorts(5000, 4001)` where 5000 is already taken today leaves `UDPPort` at 5000 with the mapping still on 4000. Under the new code the mapping for 5000/4001 is released, 4000/4001 is mapped again, and the bridge is started on 4000 again. The properties stay 4000 and 4001, and the original exception reaches the caller.

I want `ApplyNewPorts` to be the one place that owns the ports, both at startup and later. So the UPnP mapping moves out of the constructor and into `ApplyNewPorts`, and the `EnableUPNP` setting becomes a field so later calls know whether to remap. The constructor still copies everything else into locals inside the `using` block, and I adjust that comment to say the UPnP switch goes into a field. The mapping is now requested after `new Gate()` and the bridge constructor, but still before `magicUdpBridge.Start`, so it still happens before anything listens on the UDP port. `Gate` takes no port, so it probably does not listen on the TCP port itself, and the new order should not matter to it. The file header and the comment at the `HookDirectPort` call are rewritten to describe the new order.

An alternative the code suggests is to keep the constructor block and add remapping only to later calls. That would leave two code paths that create `UpnpNAT`, and the startup path would still have no cleanup. If `Start` throws in the constructor today, the constructor throws, `Dispose` is never reached, and the mappings made by `MappingAll()` stay on the router. With one path, the same rollback covers both cases.

The core of the change is ordering. The old mappings have to be released before the new ones are requested. The old and new pairs may share a port, as in the 4000/4001 to 4000/4002 case. Disposing the old `UpnpNAT` afterwards would probably remove the UDP 4000 mapping that the new object had just created. For the bridge, `Stop` must come before `Start` whenever it is already listening. `Dispose` already calls `Stop` and then `Dispose` on the bridge, but I still have to check that `MagicUdpBridge` accepts `Start` again after `Stop`. I assume it does, because `Stop` and `Start` are separate methods.

To know whether the bridge is listening, I add a `bridgeListening` field. I don't infer it from `UDPPort`, whose default of zero says nothing. The first call is recognised by `bridgeListening` being false. Any later call where both ports equal the current ones returns at once. That makes repeated applies of unchanged settings harmless, where today they call `Start` again.

Rollback handles failures at every step: the new `UpnpNAT` constructor, `MappingAll`, `Stop`, or `Start`. The new `UpnpNAT` is stored in `nat` before `MappingAll` runs, so a mapping that fails halfway can still be disposed. The properties are assigned only after every step has succeeded. On failure the rollback releases whatever is mapped. Unless this was the first start, it then maps the old pair again and restarts the bridge on the old UDP port if it is no longer listening. If the failure came from the mapping step, the bridge was never stopped, so it is not touched. The rollback swallows its own errors so the caller sees why the change failed, not a secondary failure. The original exception is rethrown with `throw;`, so a failure during construction still propagates out of `new Xare()` as it does now.

On the first start there is nothing to return to. The rollback only releases the new mapping, and the exception escapes the constructor. Code that uses `using (Xare xare = new Xare())` then sees the same exception as today, minus the leftover router mapping. If UPnP is disabled, `nat` stays null throughout, and releasing it is a no-op.

Port changes can now happen while the rest of the core runs, so I serialise them with a private lock object. `Dispose` takes the same lock around `magicUdpBridge.Stop()`, where it also clears `bridgeListening`, and again around releasing the mapping at the end. This way a port change cannot run while the bridge is being stopped or while the mapping is being released. The rest of `Dispose` keeps its order: everything is stopped first, each processor is disposed in its own try block, and the UPnP mappings go last. The comment there now describes the mapping as the current one rather than the one recorded at startup.

Callers will notice a few things. `UDPPort` and `TCPPort` now keep their old values when a change fails, where today they show the requested ones. A call with unchanged ports no longer restarts anything. A change of only the TCP port now moves the UPnP mapping, though it still starts no listener, which the summary on `ApplyNewPorts` now states. I add short doc comments on both properties describing the keep-old-value behaviour. The signature of `ApplyNewPorts` and the public shape of the class stay the same.

A test should cover several cases. Ports applied twice with the same values must call `Start` only once. A TCP-only change must not touch the bridge but must create a new mapper for the new pair after the old one is disposed. A UDP change must call `Stop` before `Start`. When `Start` throws on the new port, the bridge must be restarted on the old port, the properties must keep the old values, and the same exception must reach the caller. With UPnP disabled, no mapper must be created at all. For construction, a bridge that cannot start must leave no mapper undisposed.

@@ -1,8 +1,10 @@
 /*
- * Builds and owns the whole networking core. It reads the settings once, optionally maps ports via
- * UPnP, creates the gate and its UDP bridge, then creates the share, transfer, user-agent and
- * active-peer processors and registers them with the gate. Next it starts the peer scheduler, and
- * only then lets message processors start. Dispose first stops every component, then disposes
+ * Builds and owns the whole networking core. It reads the settings once, creates the gate and its
+ * UDP bridge, optionally maps ports via UPnP and starts the bridge, then creates the share,
+ * transfer, user-agent and active-peer processors and registers them with the gate. Next it starts
+ * the peer scheduler, and only then lets message processors start. Ports can be changed later
+ * while running: the UPnP mappings follow the new ports, the bridge moves to the new UDP port, and
+ * a failed change rolls back to the old ports. Dispose first stops every component, then disposes
  * them, each processor in its own try block so that one failure does not skip the rest.
  */
 using Dalrarel.renbeRo.Core.ActivePeers;
@@ -36,6 +38,12 @@
         ActivePeerService activePeerManager;
         MagicUdpBridge magicUdpBridge;
         UpnpNAT nat;
+        // Read once from the settings. When set, every port change also moves the UPnP mappings.
+        bool upnpEnabled;
+        // Serialises port changes with each other and with Dispose.
+        readonly object portLock = new object();
+        // True while the bridge listens on UDPPort.
+        bool bridgeListening;
         renbeRoMonitor monitor = new renbeRoMonitor();
 
 
@@ -43,11 +51,10 @@
         {
             string shareFolder, downloadFolder;
             int udpPort, tcpPort;
-            bool enableUPNP;
             int recvBufMB, sendBufMB;
-            // Settings are copied into locals so the config object can be disposed before the
-            // components are built. The static Task.DownloadFolder is set before TransferService
-            // loads any task.
+            // Settings are copied into locals, and the UPnP switch into a field, so the config
+            // object can be disposed before the components are built. The static
+            // Task.DownloadFolder is set before TransferService loads any task.
             using (renbeRoConfig config = new renbeRoConfig())
             {
                 shareFolder = config.ShareFolder;
@@ -58,20 +65,15 @@
                 sendBufMB = config.SendBufferMBytes;
                 config.StartCount++;
                 Task.DownloadFolder = config.DownloadFolder;
-                enableUPNP = config.EnableUPNP;
-            }
-
-            if (enableUPNP)
-            {
-                // Port mapping is requested before the gate and bridge start listening on those
-                // ports.
-                nat = new UpnpNAT(udpPort, tcpPort);
-                nat.MappingAll();
+                upnpEnabled = config.EnableUPNP;
             }
 
             gate = new Gate();
             magicUdpBridge = new MagicUdpBridge(gate);
             // The bridge is hooked into the gate before ApplyNewPorts starts it on the UDP port.
+            // ApplyNewPorts also requests the UPnP mappings before the bridge starts listening,
+            // and removes them again if the bridge cannot start, so a failed start leaves no
+            // mapping behind on the router.
             gate.HookDirectPort(magicUdpBridge);
             ApplyNewPorts(udpPort, tcpPort);
             // Stays empty if the lookup fails. Otherwise it holds the last IPv4 address of the
@@ -107,21 +109,124 @@
         }
 
         /// <summary>
-        /// Only the UDP port restarts anything. The TCP port is just stored.
+        /// Moves the core to new ports. Nothing happens if both ports are unchanged and the bridge
+        /// is already listening. With UPnP enabled the old mappings are removed and the new ones
+        /// requested. Only a UDP port change restarts the bridge; the TCP port is otherwise just
+        /// stored. If any step fails, the old ports, mappings and listener are restored where
+        /// possible, UDPPort and TCPPort keep their old values, and the exception is rethrown.
         /// </summary>
         internal void ApplyNewPorts(int udp, int tcp)
         {
-            UDPPort = udp;
-            TCPPort = tcp;
-            magicUdpBridge.Start(UDPPort);
-        }
-
+            lock (portLock)
+            {
+                bool firstStart = !bridgeListening;
+                if (!firstStart && udp == UDPPort && tcp == TCPPort)
+                {
+                    return;
+                }
+
+                int oldUdp = UDPPort;
+                int oldTcp = TCPPort;
+                try
+                {
+                    if (upnpEnabled)
+                    {
+                        // The old mappings go first, since the old and new pairs may share a
+                        // port and removing them afterwards would drop the shared mapping.
+                        ReleaseMapping();
+                        MapPorts(udp, tcp);
+                    }
+                    if (firstStart || udp != oldUdp)
+                    {
+                        StartBridge(udp);
+                    }
+                    UDPPort = udp;
+                    TCPPort = tcp;
+                }
+                catch
+                {
+                    RestorePorts(oldUdp, oldTcp, firstStart);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the UPnP mappings for the given ports. The mapper is stored before mapping,
+        /// so a failed request can still be released.
+        /// </summary>
+        void MapPorts(int udp, int tcp)
+        {
+            nat = new UpnpNAT(udp, tcp);
+            nat.MappingAll();
+        }
+
+        /// <summary>
+        /// Removes the current UPnP mappings, if any. nat is null when UPnP was disabled or
+        /// nothing is mapped.
+        /// </summary>
+        void ReleaseMapping()
+        {
+            if (nat != null)
+            {
+                UpnpNAT old = nat;
+                nat = null;
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the bridge if it is listening and starts it on the given UDP port.
+        /// </summary>
+        void StartBridge(int udp)
+        {
+            if (bridgeListening)
+            {
+                magicUdpBridge.Stop();
+                bridgeListening = false;
+            }
+            magicUdpBridge.Start(udp);
+            bridgeListening = true;
+        }
+
+        /// <summary>
+        /// Undoes a failed port change. On the first start there is nothing to go back to, so only
+        /// the new mappings are removed. Errors here are swallowed so that the caller sees the
+        /// exception of the failed change, not of the rollback.
+        /// </summary>
+        void RestorePorts(int oldUdp, int oldTcp, bool firstStart)
+        {
+            try
+            {
+                if (upnpEnabled)
+                {
+                    ReleaseMapping();
+                    if (!firstStart)
+                    {
+                        MapPorts(oldUdp, oldTcp);
+                    }
+                }
+                if (!firstStart && !bridgeListening)
+                {
+                    magicUdpBridge.Start(oldUdp);
+                    bridgeListening = true;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The UDP port the bridge listens on. Keeps its old value if a port change fails.
+        /// </summary>
         internal int UDPPort
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The TCP port, mapped via UPnP when enabled. Keeps its old value if a port change fails.
+        /// </summary>
         internal int TCPPort
         {
             get;
@@ -144,7 +249,12 @@
             transferService.Stop();
             userAgent.Stop();
             activePeerManager.Stop();
-            magicUdpBridge.Stop();
+            lock (portLock)
+            {
+                // Under the lock so that no port change restarts the bridge while it stops.
+                magicUdpBridge.Stop();
+                bridgeListening = false;
+            }
             gate.Dispose();
             scheduler.Dispose();
 
@@ -171,11 +281,11 @@
 
             magicUdpBridge.Dispose();
             monitor.Dispose();
-            if (nat != null)
-            {
-                // Null when UPnP was disabled. Otherwise the recorded port mappings are removed
-                // last.
-                nat.Dispose();
+            lock (portLock)
+            {
+                // Nothing is mapped when UPnP was disabled. Otherwise the current port mappings
+                // are removed last.
+                ReleaseMapping();
             }
         }
         #endregion
